Every test class that needs the stand-in cloud server pays its start-up wait, and that wait is longer than it needs to be. The readiness check pings the server and then sleeps a fixed 200 ms before trying again, so a server that becomes ready just after a failed ping still costs most of that interval. A server that crashes during start-up is also only noticed on the next tick. A single ping that hangs can run far past the 60-second start-up limit. Start-up should be detected as soon as the server shows signs of life or dies, without polling more aggressively.

The constructor of `StandInServer` launches the server with `Process.Start`, redirects both output streams and starts reading them asynchronously. Nothing ever listens to what is read, so the lines are thrown away. It then runs a loop that sends a GET to `/api/Ping` and returns on 200 OK. On a connection failure, which arrives as an `AggregateException` from `.Result`, it checks the 60-second deadline and `_process.HasExited`, then calls `Thread.Sleep(200)` in the for-iterator and tries again. The fixtures create one of these per test class, and the server is a separate `dotnet` process. That makes this loop the slowest fixed cost in these suites.

The weakness is that the loop is blind between pings. The server usually prints something when it has bound its port and is ready to serve, and it ends its process when it fails to start. The test process already reads those output lines and already owns the process handle, but the loop learns of neither until its 200 ms sleep ends. If the server becomes ready 10 ms after a failed ping, the loop still waits the remaining 190 ms or so. If the server exits with a startup exception, the loop also sleeps out the tick before `HasExited` is checked.

The `HttpClient` is also created with its default timeout of 100 seconds. On loopback a refused connection fails at once, so this rarely matters. But if the server accepts the connection before its pipeline is ready and the request stalls, one `GetAsync(...).Result` can block far beyond the 60-second deadline. The deadline check only runs after the request returns.

The obvious fix the code suggests is to shrink the sleep, to 20 or 50 ms. That makes the loop spin and fire many more ping requests at a process that is still starting up. It still cannot react faster than the chosen interval. I would rather keep 200 ms as the longest wait and wake the loop early when something happens. I will use a `ManualResetEventSlim` that is set by every line on standard output or standard error and by the process's `Exited` event. The loop waits on it with `wake.Wait(200)` in place of `Thread.Sleep(200)`. A silent server gets exactly today's behaviour. A talkative one gets a ping right after each line it prints.

Wiring the events requires building the `Process` by hand rather than through the static `Process.Start`. The handlers have to be attached and `EnableRaisingEvents` set before `Start`, otherwise an early exit or the first output line could be missed. The output and error readers are still started with `BeginOutputReadLine` and `BeginErrorReadLine`, as now.

The ordering inside the loop matters for lost wake-ups. I reset the event at the top of each pass, before the ping, and wait at the end. Any line that arrives while a ping is in flight leaves the event set, so the following wait returns at once and the loop pings again straight away. A line that arrives before the reset is harmless, because the ping that follows it is exactly the reaction it should cause.

For the hanging request, I give the `HttpClient` a 5-second timeout. A timeout surfaces from `.Result` as an `AggregateException` wrapping a cancellation, which the existing catch already swallows, so the loop retries and still checks the deadline. The 60-second limit, the `HasExited` check, the `Kill(entireProcessTree: true)` and the exception text all stay as they are.

The handlers only matter during start-up. I detach them in a `finally` around the loop, so later output from a long-running server does not keep setting an event nobody waits on. I deliberately do not dispose the `ManualResetEventSlim`. An output callback already dispatched on a thread-pool thread could still call `Set` after the loop ends. Even a disposed event would not throw there, since `ManualResetEventSlim.Set` does not check for disposal. This event never allocates a kernel handle because `WaitHandle` is never touched, so leaving it to the collector is safe. `Dispose`, `Device`, `Logs`, `LogEvents` and `FreePort` need no change, and `Url` and `DataFolder` are assigned exactly as now. The fixtures and test classes that construct the server, then read `Url`, `DataFolder`, `Device(...)` and `Logs()`, see no difference except a shorter wait.

Two examples. First, the server binds and prints its ready line 30 ms after the first ping is refused. Today the loop sleeps until 200 ms and pings then, so the constructor returns after about 200 ms plus a ping. With the change, the line sets the event, the wait returns at about 30 ms, and the ping succeeds. The constructor returns roughly 170 ms sooner, every time a fixture starts. Second, the server exits 50 ms after launch because the data folder is unusable. Today `HasExited` turns true during the sleep and the throw happens at the next check, around 200 ms. With the change, the `Exited` event wakes the loop at about 50 ms, the ping fails, `HasExited` is true, and the same `InvalidOperationException` is thrown.

A test for this should pin down that start-up still succeeds against the real server, which every existing fixture already exercises. It should also pin down that a server that dies at once is reported with the same message rather than by waiting out the deadline. That can be checked by pointing the assembly's `ServerDll` metadata at something that exits, though that is probably better left to a manual run than built into the suite.

@@ -26,28 +26,53 @@
     {
         var serverDll = typeof(StandInServer).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ServerDll").Value;
         Url = $"http://127.0.0.1:{FreePort()}";
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {new Uri(Url).Port} --data \"{DataFolder}\"")
+        // Woken by every line the server prints and by its exit, so readiness is checked as soon as
+        // something happens instead of only on the next poll. Not disposed: an output callback may
+        // still run after start-up, and the event never allocates a wait handle.
+        var wake = new ManualResetEventSlim();
+        DataReceivedEventHandler onData = (_, _) => wake.Set();
+        EventHandler onExit = (_, _) => wake.Set();
+        _process = new Process
         {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        });
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {new Uri(Url).Port} --data \"{DataFolder}\"")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+            EnableRaisingEvents = true,
+        };
+        _process.OutputDataReceived += onData;
+        _process.ErrorDataReceived += onData;
+        _process.Exited += onExit;
+        _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        using var http = new HttpClient();
-        for (var end = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
+        // A short per-request timeout keeps one stuck ping from outliving the start-up deadline.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        try
         {
-            try
+            for (var end = DateTime.UtcNow.AddSeconds(60); ; wake.Wait(200))
             {
-                if (http.GetAsync(Url + "/api/Ping").Result.StatusCode == HttpStatusCode.OK)
-                    return;
+                wake.Reset();
+                try
+                {
+                    if (http.GetAsync(Url + "/api/Ping").Result.StatusCode == HttpStatusCode.OK)
+                        return;
+                }
+                catch (AggregateException) { }
+                if (DateTime.UtcNow > end || _process.HasExited)
+                {
+                    _process.Kill(entireProcessTree: true);
+                    throw new InvalidOperationException("The stand-in server did not start: " + serverDll);
+                }
             }
-            catch (AggregateException) { }
-            if (DateTime.UtcNow > end || _process.HasExited)
-            {
-                _process.Kill(entireProcessTree: true);
-                throw new InvalidOperationException("The stand-in server did not start: " + serverDll);
-            }
+        }
+        finally
+        {
+            _process.OutputDataReceived -= onData;
+            _process.ErrorDataReceived -= onData;
+            _process.Exited -= onExit;
         }
     }
 
